Event data with unreadable numbers is accepted without complaint. When the EventID text of an event list entry is not a number, the list response still gains a record with EventID 0, which callers cannot tell from a real event. When the Events text of a record is not a number, it becomes zero and the field is reported as set. Unreadable text should be reported as a failed field in both cases, and no list entry should appear for an event without a usable EventID. Empty Events values must stay accepted as zero.

The conversion failures in these two classes are caught, but what happens afterwards hides them. In the record, a failed EventID conversion returns false, while a failed Events conversion sets `_Events` to zero and falls through to `return true`. In the list response, `setField("EventID")` stores whatever text it gets in `lastEventID` and returns true. Then `createFieldMulti` builds a record, calls the record's `setField`, ignores the answer and adds the record anyway. The one honest false in the chain is thrown away at the point where it matters most.

Take the text "abc" as an EventID in a list, which I expect the conversion to refuse. Today the list's `setField` returns true, `createFieldMulti` finds no match and creates a record, the record refuses the text and keeps EventID 0, and that record goes into `_EventInfoList`. The agent interface reads `EventList` into an array of events, so it receives an entry that never had a valid identity. With the new behaviour `setField` returns false, `lastEventID` is null, and `createFieldMulti` returns null without touching the list.

The list's `setField` is the right place to detect this, because that is where the text arrives and where a boolean result already exists to carry the answer. I run the same `System.ConvertExtend.ToInt32` that the record relies on, not a stricter parser of my own, so both classes should agree on what counts as a number. Throwing an exception with a message is the other option, but the field interface here reports problems through its return value, and an exception could abandon a whole response over one bad entry.

Clearing `lastEventID` before the conversion matters as much as returning false. Suppose "7" is read and then "abc". If the refused text merely left the old value alone, a following `createFieldMulti` would look up "7" again and hand back the earlier record, and the bad entry's other fields could then overwrite a good event. Setting it to null first closes that path. A null value keeps its present outcome: the text becomes null and the call returns true.

I also make `createFieldMulti` respect the record's own answer. After the check in `setField` this should rarely trigger, but the rule that a record without a usable EventID never enters the list belongs right beside the `Add` call, and ignoring a returned failure there is what creates the phantom entry today. Returning null is not a new kind of result for this method, since it already returns null when `lastEventID` is null. Whatever code drives the parsing probably copes with that, though it still has to be checked, as does what it does with a false from `setField`.

For Events I keep the clearing to zero and change only what is reported. With "12x" the present code leaves `_Events` at zero and returns true; the new code leaves it at zero and returns false. An empty or null value is different, because it plausibly means that no events are set, so if its conversion fails it still gives zero and true. I considered leaving the previous Events value in place, as EventID does, but a record that is filled twice would then show old events as if they were current.

Four comments stop being accurate and need to move with the behaviour. The remark in the EventID branch contrasts itself with Events on reporting false, whereas for non-empty text the remaining difference is only that EventID keeps its previous value. The description of `lastEventID` has to say that it is null after a refused text.

Tests should pin down the sequence "7", "abc", "8" on a list response: the middle `setField` returns false, the `createFieldMulti` after it returns null, and `EventList` holds exactly the events 7 and 8. A genuine "0" must still produce a record, because zero itself is not an error. On a single record, Events given as "12x" should return false with zero stored, while an empty string should return true with zero stored.

@@ -83,8 +83,8 @@
 					}
 					catch
 					{
-						// Unlike Events, a failed conversion here reports false and leaves the
-						// previous EventID in place.
+						// A failed conversion reports false, as Events does, but leaves the previous
+						// EventID in place instead of clearing it.
 						return false;
 					}
 					return true;
@@ -107,8 +107,11 @@
 					}
 					catch
 					{
-						// A failed conversion clears Events to zero but still reports success.
+						// A failed conversion clears Events to zero. An empty value simply means no
+						// events and is accepted; any other text is reported as a failure, so that
+						// it is not taken for a valid zero.
 						_Events = (EventCmd) 0;
+						return string.IsNullOrEmpty(value);
 					}
 					return true;
 			}
@@ -186,7 +189,7 @@
 
 		/// <summary>
 		/// EventStart is the read cursor for getFieldMulti; lastEventID is the text from the latest
-		/// setField("EventID"), which createFieldMulti consumes.
+		/// setField("EventID"), or null if that text was refused, and createFieldMulti consumes it.
 		/// </summary>
 		int EventStart = 0;
 		string lastEventID = null;
@@ -196,6 +199,19 @@
 			switch (label)
 			{
 				case "EventID":
+					// Text that does not convert is dropped rather than kept, so that
+					// createFieldMulti neither builds a record from it nor goes back to the
+					// previous EventID. A null value is accepted and just clears the text.
+					lastEventID = null;
+					if (value == null) return true;
+					try
+					{
+						System.ConvertExtend.ToInt32(value);
+					}
+					catch
+					{
+						return false;
+					}
 					lastEventID = value;
 					return true;
 			}
@@ -243,9 +259,9 @@
 					if (selectedFld == null && lastEventID != null)
 					{
 						selectedFld = new vbServerEventInfo();
-						// The text is parsed by the record's own setField; if that conversion
-						// fails, the new record keeps EventID 0 but is still added to the list.
-						selectedFld.setField(parent, lastEventID);
+						// The text is parsed by the record's own setField; a record that refuses
+						// its EventID has no identity and is not added to the list.
+						if (!selectedFld.setField(parent, lastEventID)) return null;
 						_EventInfoList.Add(selectedFld);
 					}
 					return selectedFld;
